The live GPS console on the developer debug screen cannot be held still. Its text is replaced on every update, so while fixes keep arriving it is hard to study a stretch of output.

Let a tap on the console pause it and a second tap bring it up to date and live again. While paused it should look dimmed, and each tap should briefly say which state the console is in, with the number of updates that came in meanwhile on resuming. Saving must still save the full log, and the screen should always open live.

The console on this screen is fed by one callback. BeginUpdates gets a lambda that ignores its argument and, through OnUi, assigns the whole of GpsConsole.Shared.Log to the text view. Nothing stands between an update and that assignment, so the view is always as new as the last callback and the person reading has no say in it. For a debugging screen that is half of what is needed: watching works, studying does not.

The need is worst exactly when the console is most interesting. With fixes arriving steadily, each one replaces the entire text, so whatever I am comparing can move under my eyes, and a text selection would probably not survive the assignment. The one way round it today is to save a log and open that, which leaves a saved file behind just to read a few lines.

I put the hold in the screen and leave the subscription alone. Ending the subscription with StopUpdates on a pause and calling BeginUpdates again on resume would also freeze the text, but then the screen would not know how much arrived meanwhile, and the token would have to be tracked through every tap. With the subscription kept for the life of the view, consoleUpdates keeps its single meaning and only the final step, writing the text, becomes conditional.

For the trigger I use a tap on the console itself. A separate button would need a change to the layout, and the console is the thing being paused, so it is a natural target. It does have to tell the user what happened, because a frozen console looks just like one with no GPS. Dimming to 0.6 alpha covers the whole pause, and a short toast explains each tap. Repeated taps could queue several toasts and leave an outdated one on screen, so I cancel the previous one before showing the next.

Take a log that reads "fix A" when I start reading, followed by two updates that make it "fix A", "fix B", "fix C" on three lines. Under the present lines the view goes to two lines and then three, whatever I am doing. With the hold on, it stays at "fix A" and missedUpdates goes to 1 and then 2. The second tap copies the current Log, so all three lines appear at once, and the toast ends with "updates while paused: 2". If nothing arrived, the same tap reports 0, which is useful in itself: the GPS was quiet.

On resume I read Log afresh and do not replay anything stored during the pause. The callback already works by copying the whole log, so one copy catches up however many updates were skipped, and there is no second buffer to keep in step. The number counts callbacks, not lines, since I have no ground for assuming that each update adds exactly one line; the wording says updates for that reason.

A fragment can have its view built again while the instance lives on, so a pause left in the field would meet a fresh, undimmed console that never fills. OnCreateView therefore clears consoleHeld before subscribing, and every new view starts live. I considered carrying the held text across a rotation, but that means putting a whole log into saved state, which can grow large, and it is too much for this tool. The console also has to be assigned before BeginUpdates is called, in case the first callback comes straight away.

The save button keeps calling SaveLog on the shared console and knows nothing of the pause, so a log saved while paused also holds what came in after the text froze. I think that is right: the pause concerns reading, and a silently shortened log would be a trap. The hold flag and the counter are touched only from the click handler, from OnCreateView and from inside OnUi, which presumably runs its action on the main thread, so I add no locking. If the layout marks the console as selectable, the first tap may go to focus; that still has to be checked on a device.

A test should pin down that an update while paused leaves the text alone, that the second tap shows the current log with the right count, and that a second pause starts counting from 0 again. It should also cover pausing, destroying the view and creating it again, after which updates must reach the new console at full opacity. MainActivity builds the screen with a parameterless constructor, and that stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Shows the live GPS console and the saved GPS logs, driven by a GpsLogReaderViewModel.
  * OnCreateView subscribes to the shared GpsConsole and keeps the returned token in consoleUpdates,
- * wires the save button, and asks the view model to load the list. OnDestroyView hands the token
+ * wires the save button, lets a tap on the console pause and resume its text, and asks the view
+ * model to load the list. OnDestroyView hands the token
  * back and disposes the view model. The view model answers through OnLogItems with the rows and
  * through OnLogOpened with a log's name and contents.
  */
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The GPS debug logs (006's GpsLogReaderViewModel), the developer tools' Debug: the GPS console as it
-    /// grows, saving it as a log, a row per saved log (tap opens it, its delete button asks first) and the
+    /// grows (a tap pauses it for reading, another catches up), saving it as a log, a row per saved log
+    /// (tap opens it, its delete button asks first) and the
     /// opened log.
     /// </summary>
     public class GpsLogReaderScreen : Fragment, IGpsLogReaderViewManager
@@ -29,15 +31,25 @@
         /// subscription.
         /// </summary>
         private object consoleUpdates;
+        private const float HeldConsoleAlpha = 0.6f;
+        private TextView console;
+        /// <summary>
+        /// True while the console is paused: updates are counted but its text stays as it is.
+        /// </summary>
+        private bool consoleHeld;
+        private int missedUpdates;
+        private Toast consoleToast;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             view = inflater.Inflate(Resource.Layout.screen_gps_log_reader, container, false);
             viewModel = new GpsLogReaderViewModel(this, Locator.Get<ILogService>());
-            var console = view.FindViewById<TextView>(Resource.Id.dev_gps_console);
-            // The callback ignores its argument and copies the whole shared Log into the console
-            // on each update.
-            consoleUpdates = GpsConsole.Shared.BeginUpdates(this, _ => this.OnUi(() => console.Text = GpsConsole.Shared.Log));
+            console = view.FindViewById<TextView>(Resource.Id.dev_gps_console);
+            // The fragment can outlive its view, so a pause of the previous view ends here.
+            consoleHeld = false;
+            console.Click += (s, e) => ToggleConsoleHold();
+            // The callback ignores its argument: UpdateConsole reads the whole shared Log itself.
+            consoleUpdates = GpsConsole.Shared.BeginUpdates(this, _ => this.OnUi(() => UpdateConsole()));
             // LoadView is passed as the completion callback, so the saved list reloads once
             // SaveLog calls it.
             view.FindViewById(Resource.Id.dev_gps_save).Click += (s, e) => GpsConsole.Shared.SaveLog(viewModel.LoadView);
@@ -50,6 +62,41 @@
             GpsConsole.Shared.StopUpdates(consoleUpdates);
             viewModel.Dispose();
             base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Copies the whole shared Log into the console, or only counts the update while paused.
+        /// </summary>
+        private void UpdateConsole()
+        {
+            if (consoleHeld)
+            {
+                missedUpdates++;
+                return;
+            }
+            console.Text = GpsConsole.Shared.Log;
+        }
+
+        private void ToggleConsoleHold()
+        {
+            consoleHeld = !consoleHeld;
+            console.Alpha = consoleHeld ? HeldConsoleAlpha : 1f;
+            if (consoleHeld)
+            {
+                missedUpdates = 0;
+                ShowConsoleToast("GPS console paused, tap it again to resume");
+                return;
+            }
+            UpdateConsole();
+            ShowConsoleToast($"GPS console live, updates while paused: {missedUpdates}");
+        }
+
+        private void ShowConsoleToast(string message)
+        {
+            // Quick taps would otherwise queue up messages about states already left.
+            consoleToast?.Cancel();
+            consoleToast = Toast.MakeText(view.Context, message, ToastLength.Short);
+            consoleToast.Show();
         }
 
         public void OnLogItems(IList<LogItem> items) => this.OnUi(() =>
